The button column always draws its buttons at 49×23 pixels, whatever caption or font the cell uses. A longer caption does not fit in that space, and making the column wider only adds empty room around the button. Let code that sets up such a column choose the button size, rejecting sizes without a positive width and height. Also let it ask for buttons that grow to hold their own caption, without growing past the cell. Columns that ask for neither must look exactly as they do today. Changes may wait for the next repaint.

The size of the button is fixed inside Draw. It takes the cell bounds, then assigns a width of 49 and a height of 23 to bounds1, and the same two numbers appear again in the centring arithmetic. Nothing about the caption, the font or the column width enters into it, so every cell gets the same rectangle.

That suits a very short caption and little else. Anything longer is probably cut off at the button's edges, and the obvious remedy, a wider column, does not help: the extra width only goes into the margins on either side. A caller has no property to set, so the only way out today is to override Draw in a subclass and repeat the whole method for the sake of two numbers.

I see two slightly different wishes behind this. One is a plain fixed size for all buttons in a column, which keeps them lined up. The other is a button that follows its caption, which matters when the texts differ from row to row or the font changes. Both answer the same question, how big the button is in this cell, so I want one place that answers it and leaves Draw to do the centring.

For the first wish I add a ButtonSize property of type Size, starting at 49×23. The starting value is set in the constructor, next to the initial value of the hot rectangle. OCRListPanel creates its column with new ListDelButtonColumn(4), and ListViewButtonColumn derives from this class; neither has to change, because the constructor keeps its signature and any derived class goes through it and receives the same starting size.

For the second wish I add a GrowToText switch, false by default. With it on, ButtonSize becomes the minimum and the button may be larger when the caption needs it. I prefer this to a mode that replaces ButtonSize entirely, because short captions then still share one size and the column looks even, with only the long ones standing out.

I also consider always measuring the text, with no switch. That would change columns whose captions already exceed the fixed button, and those have to look as they do now. Deriving the button from the column width is another possibility, but then a wide column would produce an oversized button around a tiny caption, which swaps one awkward look for another.

Measuring goes through TextRenderer with the cell's Graphics and the column's Font, using the SingleLine flag. The caption is meant to sit on a single line of a push button, so a line break in the text should not make the button taller. The measured size covers the text alone, so I add 16 pixels to the width and 8 to the height for the border and a little air. That padding is a judgement about appearance, not a figure taken from the visual theme.

Growth has to stop somewhere. A button wider than its cell would spill over neighbouring columns, so the padded caption size is first limited to the cell's width and height. Only after that is ButtonSize applied as the lower bound. The order matters: it means GrowToText can never draw a button smaller than the one the caller asked for, even in a cell that is itself smaller.

Take the cell the existing comment uses, 120×30 at (200,10). Today the button lands at X = 235 and Y = 13 with a size of 49×23. With the new defaults GetButtonSize returns 49×23 and the same formulas give 235 and 13 again. If the caller sets ButtonSize to 80×24, X becomes 200 + 40/2 = 220 and Y becomes 10 + 6/2 = 13, still centred.

Now suppose GrowToText is on, ButtonSize is untouched, and the caption measures 70×12. The padded size is 86×20, which fits the cell; the width wins over 49, while the height falls back to 23. The button is 86×23 at X = 217, where the present code would squeeze the same caption into 49 pixels. If the caption measures 150 wide, the width stops at 120 and the button fills the cell from X = 200.

Narrow cells keep their present behaviour. In a 40-pixel-wide cell at X = 200, the fixed button starts at 196 today, because (40 - 49) / 2 truncates to -4. With growth on, the limit gives 40, the minimum lifts it back to 49, and the start is again 196. An empty caption measures as nothing, so only the padding remains and the minimum size applies there too.

A zero or negative width or height makes no sense for a button and would produce a degenerate rectangle in the middle of painting, far from the line that caused it. The ButtonSize setter therefore throws ArgumentOutOfRangeException at the assignment. It sets no upper limit: a caller who asks for a button larger than the cell gets one, just as the fixed 49×23 button can already exceed a small cell. The highlight needs no work, since a cell counts as hot when the pointer is over its item and sub-item, not over the button rectangle.

Neither property repaints the list by itself. Columns are normally configured before they are shown, and DrawIfEmpty next to them is a plain auto-property as well, so a new value simply takes effect when a cell is next drawn. Someone who changes the size while the list is on screen has to invalidate it, and the comment on ButtonSize says when the change applies. The class header and the centring comment both speak of a fixed 49×23 button, so they need new wording too.

A test should pin down the defaults first: 49×23, growth off, and the same rectangle as today for the 120×30 cell. After that it should check that a custom size is centred, that sizes with a zero or negative side are refused and leave the previous value in place, and that growth respects both the cell limit and the minimum. Exact measured widths depend on the installed fonts, so those checks are better written as relations between sizes than as pixel counts.

@@ -1,9 +1,11 @@
 /*
- * Draws a ListView column's sub-items as 49×23 push buttons centred in each cell, and gives the
+ * Draws a ListView column's sub-items as push buttons centred in each cell, 49×23 unless ButtonSize
+ * is set and larger where GrowToText lets a button follow its caption, and gives the
  * button under the mouse pointer the hot look. Draw remembers the cell it last drew hot and clears
  * that highlight when another cell is drawn. The column can also block width changes, but that is
  * wired only when Extender is set, so FixedWidth must be set before the column is attached.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +21,16 @@
         /// </summary>
         private Rectangle _hot;
 
+        /// <summary>
+        /// Room added to a measured caption for the button's border when GrowToText is set.
+        /// </summary>
+        private static readonly Size CaptionPadding = new Size(16, 8);
+
+        /// <summary>
+        /// Value of ButtonSize; width and height are always at least 1.
+        /// </summary>
+        private Size _buttonSize;
+
         //
         // 构造函数:
         //     初始化ListView中特定列的ScanManage.ListDelButtonColumn实例
@@ -29,6 +41,7 @@
         public ListDelButtonColumn(int columnIndex)
             : base(columnIndex)
         {
+            _buttonSize = new Size(49, 23);
             _hot = Rectangle.Empty;
         }
 
@@ -46,6 +59,38 @@
         // 返回结果:
         //     如果空值单元格也应绘制按钮，则为真
         public bool DrawIfEmpty { get; set; }
+        //
+        // 摘要:
+        //     获取或设置按钮的大小（像素），默认为49×23；更改在单元格下次绘制时生效
+        //
+        // 返回结果:
+        //     按钮的大小；GrowToText为true时表示最小大小
+        //
+        // 异常:
+        //   System.ArgumentOutOfRangeException:
+        //     宽度或高度小于1
+        public Size ButtonSize
+        {
+            get
+            {
+                return _buttonSize;
+            }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "按钮的宽度和高度必须至少为1");
+                }
+                _buttonSize = value;
+            }
+        }
+        //
+        // 摘要:
+        //     获取或设置按钮是否随文本增大，但不会因此超出单元格
+        //
+        // 返回结果:
+        //     如果按钮应增大以容纳文本则为true；否则为false（默认）
+        public bool GrowToText { get; set; }
         //
         // 摘要:
         //     获取或设置该列的ListViewExtender
@@ -91,6 +136,31 @@
 
         //
         // 摘要:
+        //     计算单元格中按钮的大小
+        //
+        // 参数:
+        //   e:
+        //     System.Windows.Forms.DrawListViewSubItemEventArgs的实例
+        //
+        // 返回结果:
+        //     按钮的大小，不小于ButtonSize
+        private Size GetButtonSize(DrawListViewSubItemEventArgs e)
+        {
+            if (!GrowToText)
+            {
+                return _buttonSize;
+            }
+            // Growth stops at the cell's edges; ButtonSize is applied last, so it stays the
+            // minimum even in a cell smaller than the button.
+            Size caption = TextRenderer.MeasureText(e.Graphics, e.SubItem.Text + "", Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
+            int width = Math.Min(caption.Width + CaptionPadding.Width, e.Bounds.Width);
+            int height = Math.Min(caption.Height + CaptionPadding.Height, e.Bounds.Height);
+            return new Size(Math.Max(width, _buttonSize.Width), Math.Max(height, _buttonSize.Height));
+        }
+
+        //
+        // 摘要:
         //     持续绘制按钮式的列
         //
         // 参数:
@@ -113,12 +183,14 @@
             Rectangle bounds = e.Bounds;
         
             Rectangle bounds1 = default(Rectangle);
-            // Centres the fixed-size button: for a 120×30 cell at (200,10), X = 200 + (120-49)/2 =
-            // 235 and Y = 10 + (30-23)/2 = 13; a cell narrower than 49 gives a negative offset.
-            bounds1.X = bounds.X + (bounds.Width - 49) / 2;
-            bounds1.Y = bounds.Y + (bounds.Height -23) / 2;
-            bounds1.Width = 49;
-            bounds1.Height = 23;
+            Size size = GetButtonSize(e);
+            // Centres the button: for a 49×23 button in a 120×30 cell at (200,10), X = 200 +
+            // (120-49)/2 = 235 and Y = 10 + (30-23)/2 = 13; a cell narrower than the button gives
+            // a negative offset.
+            bounds1.X = bounds.X + (bounds.Width - size.Width) / 2;
+            bounds1.Y = bounds.Y + (bounds.Height - size.Height) / 2;
+            bounds1.Width = size.Width;
+            bounds1.Height = size.Height;
 
             // A cell is hot only when the pointer, converted to ListView client coordinates, lies
             // over this same item and sub-item.
